The reporter declares endpoints for game open, role logout, role pay and valid role, but only the APM step, create-role and login reports can actually be sent. A game that wants to record a launch, the end of a session, a top-up or a role becoming valid has no way to do so. The server the player is on is also never reported. Please add public reports for these four events. They should follow the existing ones: same init check, same base fields, same signing and same retry behaviour. The logout, pay and valid-role reports should carry the current server once the game has set it.

Every report here works the same way. It returns at once when `mIsInit` is false. Otherwise it fills a `Dictionary<string, string>`, lets `ApmData.AddApmBaseData` add the shared fields, and appends `ApmData.ParamsToString(data)` to an endpoint constant. It then hands the URL to `Commit`, which posts it and retries on failure. The class defines seven URL constants, but only `URL_REPORT_APM`, `URL_REPORT_CREATE` and `URL_REPORT_LOGIN` are used. `URL_REPORT_GAME_OPEN`, `URL_REPORT_LOGOUT`, `URL_REPORT_PAY` and `URL_REPORT_VAILD_ROLE` are dead. There is also `mServer`, a static string set to `string.Empty` that nothing ever writes or reads. The endpoints and the field were clearly meant to be used; the public methods for them were just never written.

I will add four public methods, `ReportGameOpen`, `ReportLogout`, `ReportPay` and `ReportValidRole`, plus `SetServer` so the game can fill `mServer`. Each new report is a copy of the existing pattern. It starts with the same `if (!mIsInit) return;`, calls `AddApmBaseData` and `ParamsToString` the same way, and ends in `Commit(url)`. That way signing and retries stay in one place, and nothing about how existing reports are built changes.

One alternative would be to route everything through `ReportApm` with new codes. That endpoint exists for numbered step points, though, and the dedicated role endpoints are already declared. Sending logout or pay data as a `code` with `k`/`v` strings would throw away their structure. Another alternative is a shared private helper that takes a URL and a dictionary. `ReportCreateRoleData` and `ReportLogin` already repeat the four build-and-commit lines without one, and I do not want to restructure them for this. Keeping every report self-contained matches the file.

`ReportGameOpen` sends only the base fields. At launch there is no account and no server yet, so the dictionary starts empty and `AddApmBaseData` provides everything. That is probably enough for the endpoint to count launches per device. I still need to check that `ParamsToString` copes with a dictionary that holds only base fields, which is likely since it just sorts and joins.

`ReportLogout(account_id, online_time)` sends `account_id`, `online_time` in seconds, `logout_time` from `ApmData.GetUnixTime()` and `server`. A negative duration cannot be real; it would come from a clock change or a caller bug. I clamp it with `Mathf.Max(0, online_time)` from UnityEngine, which the file already imports. Unlike `ReportLogin`, which sends a fixed `"0"` for `reg_time`, logout gets a real timestamp, because the moment of logout is the point of the report.

`ReportPay(account_id, order_id, amount)` sends `account_id`, `order_id`, `amount` as an integer in the smallest currency unit, `pay_time` and `server`. An integer avoids float formatting that could vary by culture. A pay report without an order id cannot be matched to a payment, so a null or empty `order_id` returns without sending, right after the init check. This is the only new early return besides the init check, and the doc comment says so.

`Commit` retries a failing URL up to three more times, so the same pay report can arrive more than once. The `order_id` gives the server a natural key for removing duplicates. That is one more reason to insist on it rather than let it be dropped silently.

`ReportValidRole(account_id, level)` sends `account_id`, `level` and `server`. The endpoint path keeps its `vaild_role` spelling because the server expects it. Only the new C# method name is spelled correctly, and that does not touch the URL.

`SetServer` stores `server ?? string.Empty`, so a null argument resets to the initial value instead of putting null into the dictionary. The three in-play reports write `data["server"] = mServer` unconditionally. The comment on `ReportApm` says `ParamsToString` skips empty values and keeps them out of both query and signature. So if `SetServer` is never called, no `server` pair appears and the signature covers the same fields as before. I deliberately do not add `server` to `ReportCreateRoleData` or `ReportLogin`. Their query strings and signatures stay exactly as they are, and that is what a server already parsing them relies on.

The same skip rule covers `account_id`. Like the comment on `ReportCreateRoleData` says for that report, a null or empty account id in the new role reports is dropped rather than sent blank. I do not add special handling for it, to stay consistent with the existing role reports.

Here is an example. After `Init("mcsd", ...)` and `SetServer("s3")`, a call to `ReportLogout("1001", 300)` builds `account_id=1001`, `logout_time=<now>`, `online_time=300` and `server=s3`, plus the base fields. The keys are sorted, the signature is appended, and the result is posted to the logout endpoint. Today no code can post to that endpoint at all. The same call without `SetServer` drops the `server` pair. `ReportLogout("1001", -5)` sends `online_time=0`. `ReportPay("1001", "", 600)` sends nothing, while `ReportPay("1001", "A77", 600)` sends `amount=600` and `order_id=A77` among the sorted fields.

The existing behaviour stays put. `ReportStep`, `ReportApm`, `ReportCreateRoleData` and `ReportLogin` keep their signatures and bodies. The existing calls to `Init`, `ReportStep`, `ReportApm`, `ReportCreateRoleData` and `ReportLogin` compile and send what they send today. `Init` does not reset `mServer`, so a server set before a re-init survives it. That seems right, since `Init` is about the game identity, not the session.

Comments need a small touch. The header should mention that the in-play role reports carry the server from `SetServer` and leave it out while it is empty. The `mServer` field gets a comment saying who sets and reads it. Each new method gets a Chinese summary and param tags like the existing ones, and short English inline comments where a choice needs explaining, such as the clamp and the order-id guard.

Tests should check several things. Before `Init`, each new method returns without committing. `ReportGameOpen` produces a URL starting with the game-open constant and ending in `sign=` plus 32 hex characters. `ReportLogout` with a negative duration yields `online_time=0`. `ReportPay` with an empty order id commits nothing. And the `server` pair appears only after `SetServer` with a non-empty value, and never in create-role or login URLs.

@@ -4,7 +4,9 @@
  * query string with ApmData.ParamsToString. That string is appended to the endpoint URL and
  * posted. Init must run first, because until then every report method returns at once. Sends run
  * as coroutines on the MonoBehaviour given to Init, and that MonoBehaviour also drives the
- * retries.
+ * retries. The role reports sent during play (logout, pay and valid role) also carry the server
+ * given to SetServer; while no server is set it is empty and therefore left out of the query and
+ * the signature.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +25,7 @@
     private const string URL_REPORT_VAILD_ROLE = "https://apm-report.example/xgw/report/vaild_role?";
 
     private static bool mIsInit;
+    // Server the role plays on. SetServer writes it; logout, pay and valid-role reports send it.
     private static string mServer = string.Empty;
     private static MonoBehaviour mMonoBehaviour;
 
@@ -38,6 +41,15 @@
     }
 
     /// <summary>
+    /// 设置当前区服
+    /// </summary>
+    /// <param name="server">区服ID/标识，传空则不再上报区服</param>
+    public static void SetServer(string server)
+    {
+        mServer = server ?? string.Empty;
+    }
+
+    /// <summary>
     /// 上报指定ID的步骤
     /// </summary>
     public static void ReportStep(int code)
@@ -45,6 +57,24 @@
         // The key is the IMEI when one was read, otherwise the stored per-install id, otherwise
         // empty; when it is empty, no "k" field is added.
         ReportApm(code,ApmData.GetJaldetecDID(),null);
+    }
+
+    /// <summary>
+    /// 上报游戏启动
+    /// </summary>
+    public static void ReportGameOpen()
+    {
+        if (!mIsInit)
+            return;
+
+        // Only the shared base fields are sent; at launch no account or server is known yet.
+        var data = new Dictionary<string, string>();
+
+        ApmData.AddApmBaseData(data);
+
+        string url = URL_REPORT_GAME_OPEN + ApmData.ParamsToString(data);
+
+        Commit(url);
     }
 
     /// <summary>
@@ -124,6 +154,82 @@
 		string url = URL_REPORT_LOGIN + ApmData.ParamsToString(data);
 
 		Commit(url);
+    }
+
+    /// <summary>
+    /// 上报游戏角色登出数据
+    /// </summary>
+    /// <param name="account_id">账号ID</param>
+    /// <param name="online_time">本次在线时长（秒）</param>
+    public static void ReportLogout(string account_id, int online_time)
+    {
+        if (!mIsInit)
+            return;
+
+        var data = new Dictionary<string, string>();
+        data["account_id"] = account_id;
+        // A negative duration cannot be real, so it is sent as 0.
+        data["online_time"] = Mathf.Max(0, online_time).ToString();
+        data["logout_time"] = ApmData.GetUnixTime().ToString();
+        data["server"] = mServer;
+
+        ApmData.AddApmBaseData(data);
+
+        string url = URL_REPORT_LOGOUT + ApmData.ParamsToString(data);
+
+        Commit(url);
+    }
+
+    /// <summary>
+    /// 上报游戏角色充值数据，订单号为空时不上报
+    /// </summary>
+    /// <param name="account_id">账号ID</param>
+    /// <param name="order_id">订单号</param>
+    /// <param name="amount">充值金额（最小货币单位）</param>
+    public static void ReportPay(string account_id, string order_id, int amount)
+    {
+        if (!mIsInit)
+            return;
+
+        // Without an order id the report cannot be matched to a payment, and the server could not
+        // tell a retried report from a new one, so nothing is sent.
+        if (string.IsNullOrEmpty(order_id))
+            return;
+
+        var data = new Dictionary<string, string>();
+        data["account_id"] = account_id;
+        data["order_id"] = order_id;
+        data["amount"] = amount.ToString();
+        data["pay_time"] = ApmData.GetUnixTime().ToString();
+        data["server"] = mServer;
+
+        ApmData.AddApmBaseData(data);
+
+        string url = URL_REPORT_PAY + ApmData.ParamsToString(data);
+
+        Commit(url);
+    }
+
+    /// <summary>
+    /// 上报有效角色数据
+    /// </summary>
+    /// <param name="account_id">账号ID</param>
+    /// <param name="level">角色等级</param>
+    public static void ReportValidRole(string account_id, int level)
+    {
+        if (!mIsInit)
+            return;
+
+        var data = new Dictionary<string, string>();
+        data["account_id"] = account_id;
+        data["level"] = level.ToString();
+        data["server"] = mServer;
+
+        ApmData.AddApmBaseData(data);
+
+        string url = URL_REPORT_VAILD_ROLE + ApmData.ParamsToString(data);
+
+        Commit(url);
     }
 
     #region 提交/重传
